Enemies fire every ShootingRate seconds for as long as shooting is switched on, with no break at all, so every enemy lays down the same endless stream of fire. Designers want an optional magazine per enemy: after a set number of shots it pauses for a reload time, then carries on. Enemies left unconfigured must behave exactly as they do today.

StartShooting counts EllapsedTime down by Time.deltaTime. When it drops below zero, it starts FireBullet and sets the countdown back to ShootingRate. Nothing else changes the rhythm. With ShootingRate at its default of 1 and a target in sight, shots leave at about 0, 1, 2, 3, 4 seconds and keep going until SetShootingAvailable(false) or death. There is no point at which the enemy stops to reload, so a player cannot take advantage of a pause. The only setting that exists, the rate, makes every enemy either more or less relentless in the same steady way.

I want two inspector fields next to ShootingRate. MagazineSize is the number of shots before a pause. A value of 0 means unlimited, which keeps existing prefabs unchanged. ReloadTime is the pause in seconds. A private counter tracks the shots used. The natural place for the logic is the existing countdown. When the magazine is empty, the countdown is set to ReloadTime instead of ShootingRate and the counter returns to zero. I prefer this to a separate reload coroutine. A coroutine would need its own flag to block StartShooting, and it could overlap with the death handling in Update. Reusing the timer keeps a single source of timing.

Which shots count needs care. FireBullet only fires when RayCastEnemyScriptRef.Target is not null, but StartShooting resets the countdown whether or not anything fired. Counting every countdown expiry would let an enemy with no target "empty" its magazine into nothing and then reload for no reason. So I count only when the target is present, using the same check that FireBullet makes. StartCoroutine runs FireBullet synchronously up to its first yield, and that is after the target check, so in the same frame both see the same target. The reload check has to come after the countdown is reset to ShootingRate so that it can override it.

Edge cases: when MagazineSize is 0 or negative, the reload branch never runs, and timing is identical to today. A MagazineSize of 1 gives one shot, then ReloadTime, then another shot. The counter is not reset by SetShootingAvailable(false). A partly used magazine carries over when shooting is switched back on, which reads naturally as "still has those rounds spent". Death is untouched, since Update still checks death before shooting. A test should pin the shot times for a given rate, size and reload time. It should also check that target-less expiries do not advance the counter, and that a size of 0 reproduces the old sequence.

Example: ShootingRate 1, MagazineSize 3, ReloadTime 2, target always present. Today, shots fire at roughly 0, 1, 2, 3, 4, 5 s. With the new fields, the third shot at about 2 s sets the countdown to 2 instead of 1. The next shot comes at about 4 s, then 5 and 6, then a pause until about 8. With MagazineSize 0 the sequence stays 0, 1, 2, 3, 4, 5 s.

@@ -12,6 +12,11 @@
 {
 	public GameObject EnemyBullet;
 	public int ShootingRate = 1;
+	// Shots fired before the enemy pauses to reload; 0 keeps firing without a pause.
+	public int MagazineSize = 0;
+	// Seconds the enemy waits after emptying its magazine, used instead of ShootingRate.
+	public float ReloadTime = 2;
+	private int ShotsInMagazine;
 	
 	private float EllapsedTime;
 	public AnimationControllerScript AnimationController;
@@ -93,12 +98,21 @@
 	public virtual void StartShooting()
 	{
 		// The countdown starts at 0, so the first frame that shooting is allowed fires at once.
-		// After that, a shot comes about every ShootingRate seconds.
+		// After that, a shot comes about every ShootingRate seconds. With MagazineSize above 0,
+		// every MagazineSize-th shot is followed by a ReloadTime pause instead.
 		EllapsedTime = EllapsedTime - Time.deltaTime;
 		if( EllapsedTime < 0 )
 		{
+			// FireBullet only fires with a target, so only those shots use up the magazine.
+			if( RayCastEnemyScriptRef.Target != null )
+				ShotsInMagazine++;
 			StartCoroutine(FireBullet());
 			EllapsedTime = ShootingRate;
+			if( MagazineSize > 0 && ShotsInMagazine >= MagazineSize )
+			{
+				EllapsedTime = ReloadTime;
+				ShotsInMagazine = 0;
+			}
 		}
 	}
 
